The proxy settings gadget spells out its four boxes by hand in several places: when they are first filled and wired, when they are blanked on saving with proxy use off, and when they are reloaded. Changing a box means finding every copy, and a missed one goes unnoticed. Each box should be matched to its proxy field just once, with filling, typing, blanking and reloading all following from that. What users see must stay the same, including the address error. Asking for the settings before the layout exists should simply leave everything alone and still return true.

The gadget edits four values of the shared proxy object: proxy_text, username, password and domain. The knowledge of which text box belongs to which value is repeated. ThisLayoutCreated finds each box by its id, fills it and attaches a handler. UpdateProxyInput finds the same four boxes by the same ids and fills them again. GetSettings lists the four fields a third time when it blanks them. Nothing ties these lists together, so a fifth box, or a renamed id, has to be carried through by hand.

The failure mode is quiet. A box that is wired but left out of UpdateProxyInput keeps showing its old text after a save has blanked the field behind it. A field left out of the blanking is saved although proxy use is off. The compiler helps with neither. All four boxes agree today, so this is about the shape of the code rather than a wrong value on screen.

The repetition also hides a real gap in GetSettings. Its comment says that when the layout was never created, networkProxy is null and nothing is cleared or saved. That holds for the first two steps, but UpdateProxyInput is then called regardless. It looks up proxy_address_id in a layout that does not exist and uses the result straight away, which probably throws. It also assigns networkProxy before doing so, which means a second call no longer finds it null and would go on to clear and save an object the user never opened.

I want one description per box, made of the gadget id, a way to read the field and a way to write it. ThisLayoutCreated registers the four descriptions, and everything else walks the resulting list. A small private class, ProxyInput, holds a description, and AddProxyInput creates one, stores it, fills the box and wires it. The order for each box stays fill first, then wire, and the boxes are still taken as address, username, password, domain.

A lighter alternative is to have ThisLayoutCreated call UpdateProxyInput for the initial fill and then attach its handlers. That removes one copy of the filling code but leaves the ids written twice and the blanking list separate, so the weakness survives in a smaller form. Another is a switch on the gadget id, with one method to read and one to write, but that again gives two lists that have to agree. Pairing the reader and the writer at registration is the only one of these that leaves a single list.

The event type needs care. The gadget's events are WeakEventStruct values, and the boxes' events are probably of the same kind. If they hold their targets weakly, a lambda that captures a local description would live on a compiler-made closure that nothing else refers to, and the handler could silently stop working after a collection. The present handlers capture only the gadget itself, so they do not run that risk. I therefore make the handler an ordinary method, TextChanged, on ProxyInput, and the gadget keeps every ProxyInput in its proxyInputs list. The target then lives as long as the gadget does.

The address box is the odd one. After assigning proxy_text it checks whether the field reads back empty although the value was not, and if so shows the Proxy_Address_Error dialog, whose callback reloads the boxes. I keep that check inside the writer for the address rather than adding a flag or an extra callback to ProxyInput, because it concerns one field only. TextChanged calls the writer and then throws OnValueChanged, so the dialog is still requested before the gadget's own event is raised, as it is now.

Blanking goes through the same writers, so I have to be sure it cannot trigger the dialog. The check needs a value that is not null or empty, and blanking passes an empty string, so the condition is false and only the assignment happens. The bypass list has no box here, so it stays as an explicit assignment to null after the loop. The order of the writes remains address, username, password, domain, bypass.

The readers and writers refer to the networkProxy field of the gadget instead of capturing the object they saw at registration. UpdateProxyInput reads NetworkProxy.ProxyClass again, and that may return a different object after saving. Going through the field keeps the boxes and the handlers on whichever object was read last, which is what the present handlers do as well. For a similar reason Show looks its box up by id each time instead of holding a reference, because UpdateProxyInput does a fresh lookup today.

For a missing layout, I put both the save and the reload behind the same networkProxy check. An empty proxyInputs list alone would not be enough. The loop would do nothing, but UpdateProxyInput would still set networkProxy, and the next call with the preference off would clear the bypass list and save. With the guard the field stays null and every later call behaves like the first. The return value is true in all cases, as before.

Take an ordinary entry. Typing builduser into the username box currently sets networkProxy.username to builduser and throws OnValueChanged with builduser. Afterwards, TextChanged on the username description calls its writer, which makes the same assignment, and then throws the same value. If the preference is off at saving, username becomes an empty string, the object is saved and the box shows whatever the reloaded object holds, either way.

Now take an address that the proxy object refuses, say bad address, and suppose proxy_text reads back empty after the assignment. Today the dialog is requested and OnValueChanged is thrown with bad address. That stays so, and closing the dialog still reloads all four boxes. For a null domain, both versions put an empty string into the box, because Show keeps the fallback to empty text. The difference is in the case without a layout: GetSettings now goes into the reload with networkProxy null, whereas afterwards it returns true without touching the proxy object.

Outside the gadget little should be noticeable. GetSettings keeps its signature, the events keep their types, and the new members are private. Func and Action need the System namespace, and the list needs System.Collections.Generic. The header comment should say where the pairing of boxes and fields lives, and the comment in GetSettings has to cover the reload as well as clearing and saving.

Tests should pin the pairing first: a distinct value typed into each box lands in its own field and is thrown once through OnValueChanged. Saving with the preference off should leave the four fields empty and bypass null without any dialog, and saving with it on should keep the values. A refused address should ask for the dialog before the event is raised. Calling GetSettings twice before the layout exists should return true both times and leave the proxy object as it was. It is also worth forcing a garbage collection between wiring and typing, since that is where a handler with a short-lived target would show itself.

@@ -3,13 +3,16 @@
  * boxes. Each box writes straight into that object and raises OnValueChanged, and a handler added
  * in Initialise switches the machine proxy_settings preference on whenever any box changes.
  * GetSettings saves the object, blanking its fields first when that preference is off, and then
- * reloads the boxes from NetworkProxy.ProxyClass.
+ * reloads the boxes from NetworkProxy.ProxyClass. Which box edits which field is set out once, in
+ * ThisLayoutCreated; filling, blanking and reloading all walk the list built there.
  */
 using SolbeTec.Core.Utils.Preferences;
 using SolbeTec.GUI.Layout;
 using SolbeTec.Resources;
 using GMSProxy;
 using SolbeTec.Core.Utils;
+using System;
+using System.Collections.Generic;
 
 namespace SolbeTec.GUI.Gadgets.Settings
 {
@@ -24,21 +27,49 @@
 
 		private NetworkProxy networkProxy;
 
+		// Filled by ThisLayoutCreated. The list also keeps the entries alive with the gadget, as the
+		// boxes call TextChanged on them through weak events.
+		private readonly List<ProxyInput> proxyInputs = new List<ProxyInput>();
+
+		// One text box together with the field of networkProxy that it edits.
+		private class ProxyInput
+		{
+			public ProxyGadget Owner;
+			public string GadgetID;
+			public Func<string> Read;
+			public Action<string> Write;
+
+			public void Show()
+			{
+				// A null field shows as empty text.
+				Owner.FindGadget<TextBox>( GadgetID ).Text = Read() ?? "";
+			}
+
+			public void TextChanged( string value )
+			{
+				Write( value );
+				Owner.OnValueChanged.Throw( value );
+			}
+		}
+
 		public object GetSettings()
 		{
 			// With proxy use switched off, the address, credentials, domain and bypass list are
 			// cleared before saving. If the layout was never created, networkProxy is still null,
-			// and nothing is cleared or saved.
+			// and nothing is cleared, saved or reloaded.
 			if( PreferencesManager.Get< bool >( "machine.General Settings.Proxy Settings.proxy_settings", false ) == false && networkProxy != null )
 			{
-				networkProxy.proxy_text = "";
-				networkProxy.username = "";
-				networkProxy.password = "";
-				networkProxy.domain = "";
+				foreach( ProxyInput input in proxyInputs )
+				{
+					input.Write( "" );
+				}
 				networkProxy.bypass = null;
 			}
-			networkProxy?.SaveProxySettings();
-			UpdateProxyInput();
+			if( networkProxy != null )
+			{
+				networkProxy.SaveProxySettings();
+				UpdateProxyInput();
+			}
 			// The saved values live in the proxy object rather than in this return value, which is
 			// always true.
 			return true;
@@ -65,13 +96,11 @@
 
 		private void ThisLayoutCreated()
 		{
-			// Each field is copied into its box with ??, so a null field shows as empty text.
 			networkProxy = NetworkProxy.ProxyClass;
 
-			// Get the four text boxes, assign the proper text
-			TextBox proxyAddress = this.FindGadget< TextBox >( "proxy_address_id" );
-			proxyAddress.Text = networkProxy.proxy_text ?? "";
-			proxyAddress.OnValueChanged.DoEveryTime( ( string value ) => 
+			// Tie each box to its field. The lambdas go through networkProxy every time, so they
+			// follow UpdateProxyInput when it reads the proxy object again.
+			AddProxyInput( "proxy_address_id", () => networkProxy.proxy_text, ( string value ) =>
 			{
 				networkProxy.proxy_text = value;
 				// This runs only when proxy_text reads back empty straight after a non-empty value
@@ -81,32 +110,10 @@
 				{
 					ConfirmDialog.ShowDialog("MessageDialog", ( ConfirmDialog.eResult _res) => { UpdateProxyInput(); }, "Proxy_Address_Error", "Proxy_Error_Title", null, true, -1, null);
 				}
-				OnValueChanged.Throw(value);
 			} );
-
-			TextBox proxyUsername = this.FindGadget<TextBox>("proxy_username_id");
-			proxyUsername.Text = networkProxy.username ?? "";
-			proxyUsername.OnValueChanged.DoEveryTime((string value) =>
-			{
-				networkProxy.username = value;
-				OnValueChanged.Throw(value);
-			});
-
-			TextBox proxyPassword = this.FindGadget<TextBox>("proxy_password_id");
-			proxyPassword.Text = networkProxy.password ?? "";
-			proxyPassword.OnValueChanged.DoEveryTime((string value) =>
-			{
-				networkProxy.password = value;
-				OnValueChanged.Throw(value);
-			});
-
-			TextBox proxyDomain = this.FindGadget<TextBox>("proxy_domain_id");
-			proxyDomain.Text = networkProxy.domain ?? "";
-			proxyDomain.OnValueChanged.DoEveryTime((string value) =>
-			{
-				networkProxy.domain = value;
-				OnValueChanged.Throw(value);
-			});
+			AddProxyInput( "proxy_username_id", () => networkProxy.username, ( string value ) => networkProxy.username = value );
+			AddProxyInput( "proxy_password_id", () => networkProxy.password, ( string value ) => networkProxy.password = value );
+			AddProxyInput( "proxy_domain_id", () => networkProxy.domain, ( string value ) => networkProxy.domain = value );
 		}
 
 		private void UpdateProxyInput()
@@ -114,18 +121,20 @@
 			// NetworkProxy.ProxyClass is read again before the boxes are filled, so they show
 			// whatever it holds after saving.
 			networkProxy = NetworkProxy.ProxyClass;
-			// Get the four text boxes, assign the proper text
-			TextBox proxyAddress = this.FindGadget<TextBox>("proxy_address_id");
-			proxyAddress.Text = networkProxy.proxy_text ?? "";
+			foreach( ProxyInput input in proxyInputs )
+			{
+				input.Show();
+			}
+		}
 
-			TextBox proxyUsername = this.FindGadget<TextBox>("proxy_username_id");
-			proxyUsername.Text = networkProxy.username ?? "";
+		private void AddProxyInput( string _gadgetID, Func<string> _read, Action<string> _write )
+		{
+			ProxyInput input = new ProxyInput { Owner = this, GadgetID = _gadgetID, Read = _read, Write = _write };
+			proxyInputs.Add( input );
 
-			TextBox proxyPassword = this.FindGadget<TextBox>("proxy_password_id");
-			proxyPassword.Text = networkProxy.password ?? "";
-
-			TextBox proxyDomain = this.FindGadget<TextBox>("proxy_domain_id");
-			proxyDomain.Text = networkProxy.domain ?? "";
+			// The box is filled before its handler is attached.
+			input.Show();
+			this.FindGadget<TextBox>( _gadgetID ).OnValueChanged.DoEveryTime( input.TextChanged );
 		}
 
 		public void UpdateValue( Preference _pref )
